The data table of a monitored site shows only the IP address of its device. Nothing tells an operator how fresh the device-backed values are: a poll that throws leaves the site marked as it was, and the old values look current.

Show the polling state as extra data entries beside the address: the UTC time of the last completed refresh (or that there has been none), its duration in milliseconds, and the completed, failed and consecutive failed refreshes. Do not record them by default. Entry 1, the present flag and exceptions reaching the poller stay as they are.

RefreshSlow does very little today. If a device is stored, it calls the device's own RefreshSlow and then sets MySite.Present to true. The comment beside that assignment spells out the consequence: a refresh that throws leaves Present unchanged. So a site that answered once and has thrown on every poll since still carries the flag it got from the first success, unless something else clears it.

The tables do not make up for that. InitTableData declares one entry, the address taken from DeviceInfoEth, and the getter simply returns whatever text is held there at that moment. An address read two seconds ago and one read yesterday look identical. The proxy is the one place that sees each poll start and end, yet it keeps nothing about them, and that is the gap.

The tempting short answer is to clear Present when the device throws. I decide against it. Other parts of the program probably react to that flag, and a single lost poll flipping a site to absent is a different behaviour from the one they get today. Showing the facts and leaving the flag's meaning alone gives the operator the information without changing any decision made elsewhere.

I want five facts: when the last refresh completed, how long it took, how many completed, how many failed, and how many failed in a row. The last two answer different questions. A total of 40 failures over a long uptime may be harmless noise, while 40 in a row means the device is gone. With only the total, an operator would have to watch it for a while to tell these apart.

Data entries suit this better than description entries, because the values move with every poll and nobody sets them. They take numbers 2 to 6, after the address at 1, so the existing entry keeps its number, name and help text. Like the address they use Unit.None, Get0 and RecordMode.DisabledByDefault, so no recording starts unasked. The millisecond unit goes into the entry's label, since Unit.None is the only unit I can rely on from these lines.

The existing declaration sits between markers that call it an automatic region, and the callbacks have a similar region of their own. If some tool refreshes those regions, anything I put inside could vanish. I therefore register the new entries after the first region closes and place their getters after the callback region, still inside the same method and class respectively.

The labels have no ready constants that I know of, so I build them with InternalStr.New from a literal. The address entry passes a CStrSite member in that position, and the two types are probably compatible, as InternalStr already serves for names in this class; the compiler will settle it. The getters return strings, as the address getter does, so they fit the same delegate cast without my assuming that it takes boxed numbers. Numbers and the time are formatted with StringMgr.TheCultureInfo, the culture this class already shares.

On the refresh side, I note the tick count, call the device inside a try block, and in the catch count the failure and rethrow with a bare throw. The poller still receives the same exception object, and Present is still skipped on that path. Only the device call is inside the try, so an exception from the Present setter is not mistaken for a failed poll. After a normal return the success is recorded first and then Present is set to true.

Take a proxy whose polls go success, throw, throw, success. Under the present lines Present is true after the first poll and stays so through all four as far as this method is concerned, and the data table shows an address throughout. Under the new lines, after the third poll the completed count is 1, the failed count is 2 and the run of failures is 2, while the time still names the first poll. After the fourth the completed count is 2, the failed total stays at 2, the run drops to 0 and the time moves on.

Duration comes from Environment.TickCount, which is signed and wraps. If a refresh starts at 2147483600 and ends at -2147483600, the subtraction in an unchecked context gives 96, which is the right number of milliseconds. I write unchecked explicitly so that a build with overflow checking does not turn a wrap into an exception during polling. The tick count is coarse, so a very quick refresh may show 0, which is fine for spotting a slow device. A wall-clock difference would be worse, because a clock correction in the middle of a poll would distort it.

Before the first completed refresh there is no time to show. Formatting a default DateTime would print a date in year 1, which reads like a fault, so the field starts as the text Never. The duration starts at 0 and can be read together with the time entry. A failed poll touches neither of the two: both describe the last completed refresh, and the help texts say so.

The table is probably read from a different thread than the one polling. A DateTime takes eight bytes and can be torn on a 32-bit platform, so I keep the finished text and assign one reference; the counters are 32-bit fields. A reader may catch one counter already updated and the next one not yet, and I accept that for status figures rather than putting a lock around polling. The field initialiser also runs before any constructor body, so the getters are safe even if table initialisation calls them early.

There is one limit to be honest about. A failure here means that the device's refresh threw. If the device object swallows a timeout and returns normally, the poll counts as completed, just as Present becomes true in that case today. How often that happens has to be checked in the device class, but inventing a second definition of failure here would make the figures disagree with the flag. The counters belong to the proxy instance, so a new binding starts again from zero.

A few comments need to follow. The InitTableData summary speaks of the only data entry, the address getter calls itself the source of the data entry, and the header describes RefreshSlow as just forwarding and marking. A test should drive a device that can be made to throw through the sequence above and check all five texts after each step, that the very same exception comes out, that Present is not set on a failing first poll, and that entry 1 still returns the device's address.

@@ -5,7 +5,8 @@
  * site's tables, logs a cold-start event and points the device back at the site. Description
  * entries either take their value from the DescriptionUser or read it live from the device, and
  * the device-backed ones refuse writes except the site number. RefreshSlow forwards polling to the
- * device and marks the site present.
+ * device and marks the site present; it also keeps the refresh statistics (time, duration and
+ * counts) that the data table shows next to the device address.
  */
 namespace ZalmeMex.Devices.Ethernet.Telletia {
     using ZalmeMex.CStr;
@@ -39,6 +40,32 @@
         /// they rely on the constructor having stored a non-null device.
         /// </summary>
         private EthernetSnmpDeviceCxcForSite _ethernetSnmpCxcForSite;
+
+        /// <summary>
+        /// Shown instead of a time until a first device refresh completes.
+        /// </summary>
+        private const string NeverRefreshed = "Never";
+        /// <summary>
+        /// UTC end time of the last completed device refresh. Kept as finished text, so that a
+        /// reader on another thread cannot see a half-written value.
+        /// </summary>
+        private string _lastRefreshTime = NeverRefreshed;
+        /// <summary>
+        /// Milliseconds taken by the last completed device refresh; 0 until there is one.
+        /// </summary>
+        private int _lastRefreshDuration;
+        /// <summary>
+        /// Device refreshes that returned normally since this proxy was built.
+        /// </summary>
+        private uint _refreshCount;
+        /// <summary>
+        /// Device refreshes that threw since this proxy was built.
+        /// </summary>
+        private uint _failedRefreshCount;
+        /// <summary>
+        /// Device refreshes that threw since the last completed one.
+        /// </summary>
+        private uint _failedInARowCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ProxySiteCxc(Site site, EthernetSnmpDeviceCxcForSite ethernetSnmpCxcForSite)
@@ -160,8 +187,9 @@
         }
 
         /// <summary>
-        /// Declares the only data entry: the device's IPv4 address as text, with no unit, with Get0
-        /// passed after the getter, and with recording disabled by default.
+        /// Declares the device's IPv4 address (entry 1) and the refresh statistics kept by
+        /// RefreshSlow (entries 2 to 6). All are text with no unit, with Get0 passed after the
+        /// getter, and with recording disabled by default.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void InitTableData() {
@@ -175,13 +203,46 @@
 				// End of Automatic Region of Code
 
             #endregion
+
+            // Kept outside the automatic region: these entries describe the polling done by this
+            // proxy, not a value read from the device.
+            new ElementData(BindedEqu, 2, InternalStr.New("Last Refresh Time (UTC)"), CStrSite.Network, null,
+                Unit.None,
+                (EntryDelegates.MyGetDelegate) GetLastRefreshTime, Get0, RecordMode.DisabledByDefault,
+                "The UTC time at which the last completed refresh of the device ended");
+            new ElementData(BindedEqu, 3, InternalStr.New("Last Refresh Duration (ms)"), CStrSite.Network, null,
+                Unit.None,
+                (EntryDelegates.MyGetDelegate) GetLastRefreshDuration, Get0, RecordMode.DisabledByDefault,
+                "The time taken by the last completed refresh of the device, in milliseconds");
+            new ElementData(BindedEqu, 4, InternalStr.New("Completed Refreshes"), CStrSite.Network, null,
+                Unit.None,
+                (EntryDelegates.MyGetDelegate) GetRefreshCount, Get0, RecordMode.DisabledByDefault,
+                "The number of completed refreshes since the site is monitored");
+            new ElementData(BindedEqu, 5, InternalStr.New("Failed Refreshes"), CStrSite.Network, null,
+                Unit.None,
+                (EntryDelegates.MyGetDelegate) GetFailedRefreshCount, Get0, RecordMode.DisabledByDefault,
+                "The number of refreshes that ended with an error since the site is monitored");
+            new ElementData(BindedEqu, 6, InternalStr.New("Consecutive Failed Refreshes"), CStrSite.Network, null,
+                Unit.None,
+                (EntryDelegates.MyGetDelegate) GetFailedInARowCount, Get0, RecordMode.DisabledByDefault,
+                "The number of refreshes that ended with an error since the last completed one");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RefreshSlow() {
             // When no device is bound, nothing is refreshed and Present is left as it was.
             if (_ethernetSnmpCxcForSite != null) {
-                _ethernetSnmpCxcForSite.RefreshSlow();
+                int startTick = Environment.TickCount;
+                try {
+                    _ethernetSnmpCxcForSite.RefreshSlow();
+                }
+                catch {
+                    // Only counted here; the caller still gets the exception.
+                    RecordFailedRefresh();
+                    throw;
+                }
+                // TickCount wraps around, and the unchecked difference stays right when it does.
+                RecordCompletedRefresh(unchecked(Environment.TickCount - startTick));
                 // Set after every device refresh that returns normally, whatever the device read;
                 // a refresh that throws leaves Present unchanged.
                 MySite.Present = true;
@@ -351,7 +412,7 @@
 		}
 
 		/// <summary>
-		/// Source of the data entry: the IP address text held in the device's DeviceInfoEth.
+		/// Source of data entry 1: the IP address text held in the device's DeviceInfoEth.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string get96_65()
@@ -368,5 +429,59 @@
 			return 0;
 		}
 		#endregion Automatic Callback Code
+
+		#region Refresh Statistics
+		/// <summary>
+		/// Ends any run of failures; the total of failed refreshes is kept.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordCompletedRefresh(int duration)
+		{
+			_lastRefreshTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", StringMgr.TheCultureInfo);
+			_lastRefreshDuration = duration;
+			_refreshCount++;
+			_failedInARowCount = 0;
+		}
+
+		/// <summary>
+		/// Leaves the time and duration alone, as both describe the last completed refresh.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordFailedRefresh()
+		{
+			_failedRefreshCount++;
+			_failedInARowCount++;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetLastRefreshTime()
+		{
+			return _lastRefreshTime;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetLastRefreshDuration()
+		{
+			return _lastRefreshDuration.ToString(StringMgr.TheCultureInfo);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetRefreshCount()
+		{
+			return _refreshCount.ToString(StringMgr.TheCultureInfo);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetFailedRefreshCount()
+		{
+			return _failedRefreshCount.ToString(StringMgr.TheCultureInfo);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetFailedInARowCount()
+		{
+			return _failedInARowCount.ToString(StringMgr.TheCultureInfo);
+		}
+		#endregion Refresh Statistics
 	}
 }
